Skill effects store their amounts, life-steal and durations as per-level tables, and callers read them by indexing the arrays directly with the skill level. When the data file gives fewer entries than a skill has levels, or leaves a table empty, the lookup fails with an index error in the middle of a battle. A negative level fails the same unhelpful way. Skill effects should offer a safe way to read these per-level values: higher levels keep the strength of the last level the data defines, and a missing table counts as zero. They should also report how many levels the data defines.

A SkillEffect holds three per-level tables: point and bloodSteal as float arrays, duration as an int array. The field comment says the point and duration tables are indexed by zero-based skill level. The class gives no way to read one entry of these tables. It only exposes the raw arrays through the Point, BloodSteal and Duration properties, plus the internal point field. So every reader writes its own array access with a level in brackets.

I know of two such readers in the skill output code. One divides effect.Duration[level] by a block step to get a tick count. The other multiplies effect.point[level] by a hero point and divides by 100. Neither checks the table length against the level. The tables come from the resource loader, which fills them straight from data entries: Index from ints of "index", Point from floats of "point", BloodSteal from floats of "bloodSteal", and Duration from ints of "duration". Whatever length the data gives is the length the arrays have.

That is the weakness. Suppose a skill can reach level five, but its data lists only three point values, {10, 20, 30}. Reading point[4] today throws IndexOutOfRangeException. The same happens for any table the data leaves empty. Life-steal is the likeliest one to be empty, since most effects probably have none. A negative level also ends in IndexOutOfRangeException, which points at the array and not at the caller that passed a bad level.

I want the effect itself to answer "what is this value at level n". To do that I am adding PointAt, BloodStealAt and DurationAt. Each takes a zero-based level. A level inside the table returns that entry. A level past the end returns the last entry. A null or zero-length table returns zero. A negative level throws ArgumentOutOfRangeException naming the level parameter, with the message "Skill level must not be negative." With point = {10, 20, 30}: PointAt(1) returns 20, exactly as point[1] does today. PointAt(4) returns 30 where point[4] throws today. With bloodSteal = {}, BloodStealAt(0) returns 0 where bloodSteal[0] throws today.

For levels past the end I reuse the last entry and do not return zero. Data that stops early most likely means "the remaining levels stay as strong as the last one written down". Returning zero would make a skill get weaker, or vanish, as it levels up. A zero duration would also produce zero ticks in the tick split. That is surprising behaviour, and easy to miss when testing. Zero only makes sense when there is no entry at all, and that is why an empty or missing table gives zero.

A negative level is different. No table entry can stand for it, and silently mapping it to level zero would hide a bug in whatever computed the level. So I throw there. ArgumentOutOfRangeException comes from System, which the file already imports. No new import is needed.

The code suggests a few other places to solve this, and I am avoiding them. I could make the Point, BloodSteal and Duration getters return padded arrays, or pad the arrays in the setters. Either would change what callers get back from properties they already use. Padding in the setters would also change the stored contents of a [Serializable] object, and any saved data may rely on the lengths being what the data gave. So the properties and fields stay exactly as they are, and the new lookups sit beside them.

I also do not touch areaEffect or the Index selectors. They have their own oddities, but they are a separate concern from the per-level tables.

Callers also need to know how far the data actually goes, for example to check a skill's level cap against its data. So I add a LevelCount property. It returns the length of the longest of the three tables, and zero when none is set. For point = {10, 20, 30}, duration = {2, 4} and bloodSteal null, LevelCount is 3. Alongside it I add HasLevel(level). It is true when the level is non-negative and below LevelCount, which means at least one table has its own entry for that level rather than only repeating its last one. HasLevel(-1) is false rather than an exception, because it is a question and not a lookup.

The clamping logic is the same for both element types, so I am writing two private static levelValue overloads: one for float[] and one for int[]. Both share a checkLevel helper that does the negative test, and LevelCount uses a tableLength helper that takes System.Array and treats null as zero. The order inside levelValue matters. The level check comes first, so a negative level throws even when the table is empty. Otherwise the same bad input would throw or not depending on the data, and that is the kind of inconsistency that hides bugs. After the check, an empty or null table returns zero. Otherwise the result is the entry at the smaller of the level and the last index. These helpers go at the end of the class, after the nested AreaEffect. The public lookups sit right after the property whose table they read, matching how the file groups each field with its accessor.

Two comments become incomplete. The field comment says only the point and duration tables are indexed by level. bloodSteal is read the same way, and the new lookups repeat the last entry for higher levels, so I am extending it to say both. The file header describes what the class holds and who reads which part, so it should also say that the level lookups exist and how they treat short and missing tables. The rest of the header still holds. getEffectValue and the tick split still read the arrays directly, because I am not changing callers here. Moving them onto the new lookups is the obvious next step, but it belongs to those files.

Nothing else a caller relies on moves. The constants, the SPECIAL_NAME table, the properties, the internal fields, areaEffect and AreaEffect stay as they are. Every existing direct index keeps returning what it returns today. The only new behaviour is reachable through the new members.

A test should pin down these cases, all through the new members. A level inside the table returns its own entry. A level past the end returns the last entry, for both the float and the int tables. A null table and a zero-length table both return zero. A negative level throws ArgumentOutOfRangeException, even when the table is empty. LevelCount follows the longest table and is zero when all three are null. HasLevel is false for negative levels and for LevelCount itself, and true for LevelCount minus one.

@@ -2,7 +2,9 @@
  * Holds the data of one skill effect: its kind, per-level amounts and durations, index selectors
  * and an optional area. SkillOutput.getEffectValue reads EffectId, Index and point to compute an
  * amount. listCreateEffect reads Duration to split the effect into repeated ticks. areaEffect
- * builds the nested AreaEffect from a three-number array.
+ * builds the nested AreaEffect from a three-number array. PointAt, BloodStealAt and DurationAt
+ * read the per-level tables safely: a level past the last entry reuses the last entry, and a
+ * missing or empty table yields zero. LevelCount tells how many levels the tables define.
  */
 using System;
 
@@ -45,7 +47,9 @@
 		internal int[] index;
 		internal int type;
 		/// <summary>
-		/// The point and duration tables are indexed by zero-based skill level.
+		/// The point, bloodSteal and duration tables are indexed by zero-based skill level. A table
+		/// may be shorter than the highest skill level; the level lookups below repeat its last
+		/// entry for higher levels and treat a missing or empty table as zero.
 		/// </summary>
 		internal float[] point;
 		internal float[] bloodSteal;
@@ -80,6 +84,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the amount for the given zero-based skill level. Levels past the end of the
+		/// table reuse the last entry, and a missing or empty table yields zero. A negative level
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual float PointAt(int level) {
+			return levelValue(point, level);
+		}
+		
 		public virtual AreaEffect Area {
 			get {
 				return area;
@@ -121,6 +134,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the blood steal for the given zero-based skill level. Levels past the end of the
+		/// table reuse the last entry, and a missing or empty table yields zero. A negative level
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual float BloodStealAt(int level) {
+			return levelValue(bloodSteal, level);
+		}
+		
 		public virtual int[] Duration {
 			get {
 				return duration;
@@ -128,6 +150,33 @@
 			set {
 				this.duration = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the duration for the given zero-based skill level. Levels past the end of the
+		/// table reuse the last entry, and a missing or empty table yields zero. A negative level
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual int DurationAt(int level) {
+			return levelValue(duration, level);
+		}
+		
+		/// <summary>
+		/// The number of levels this effect defines explicitly: the length of the longest of the
+		/// point, bloodSteal and duration tables. Zero when none of them is set.
+		/// </summary>
+		public virtual int LevelCount {
+			get {
+				return Math.Max(tableLength(point), Math.Max(tableLength(bloodSteal), tableLength(duration)));
+			}
+		}
+		
+		/// <summary>
+		/// True when the given zero-based level has its own entry in at least one table, rather
+		/// than only reusing the last entry of each. False for negative levels.
+		/// </summary>
+		public virtual bool HasLevel(int level) {
+			return level >= 0 && level < LevelCount;
 		}
 		
 		[Serializable]
@@ -150,5 +199,31 @@
 				this.target = target;
 			}
 		}
+		
+		private static int tableLength(Array table) {
+			return table == null ? 0 : table.Length;
+		}
+		
+		private static void checkLevel(int level) {
+			if (level < 0) {
+				throw new ArgumentOutOfRangeException("level", level, "Skill level must not be negative.");
+			}
+		}
+		
+		private static float levelValue(float[] table, int level) {
+			checkLevel(level);
+			if (table == null || table.Length == 0) {
+				return 0f;
+			}
+			return table[Math.Min(level, table.Length - 1)];
+		}
+		
+		private static int levelValue(int[] table, int level) {
+			checkLevel(level);
+			if (table == null || table.Length == 0) {
+				return 0;
+			}
+			return table[Math.Min(level, table.Length - 1)];
+		}
 	}
 }
